The list of payables vouchers says nothing useful about hold status or voucher type. Each entry has OnHoldCodeID and Type, but GetAPInvoiceList leaves both at their defaults, so a held voucher looks the same as a free one. Only the single lookup, CheckVoucher, fills them. Entries from the list should carry the same hold code and trimmed type that CheckVoucher returns for that voucher, and the two lookups should no longer be able to drift apart in what they read. Filters, ordering, the other fields and CheckVoucher's results must stay as they are.

Two methods read the same kind of voucher row into the same class. CheckVoucher selects eleven columns and copies each into an APInvoiceList. GetAPInvoiceList selects nine of them, from the same three tables with the same joins, and copies those nine. The missing two are OnHoldCodeID and the trimmed Type. The class has a field for both, so an entry from the list looks complete while two of its fields were never touched.

That is worse than a missing field, because the defaults look like answers. OnHoldCodeID is a double, so it sits at 0, which a reader naturally takes as "no hold code". Type is a string and stays null. The comment in CheckVoucher admits the gap by telling callers who need hold status or voucher type to use that method instead. For someone holding a list, that means one extra query per entry just to learn something the first query could have returned.

Take a voucher with VoucherNumber V100, InvoiceNumber A-17, Due 40, OnHoldCodeID 3 and Type stored as 'I ' with padding. CheckVoucher gives AmountDue 40, OnHoldCodeID 3 and Type "I". The present list gives AmountDue 40, OnHoldCodeID 0 and Type null for the same row. With the new lines both methods give 40, 3 and "I".

Now take a second voucher, V101, whose OnHoldCodeID is null in the table. CheckVoucher reads it through NZFieldValueDouble, which probably turns a null into 0. The present list also shows 0, but only because nobody assigned the field. In a list holding both vouchers, V100 and V101 cannot be told apart today. Afterwards V100 shows 3 and V101 shows whatever the NZ read yields for null, exactly as CheckVoucher already does.

The cause is duplication. The column list is written out twice and so is the mapping, and one copy has gained two columns that the other lacks. I could paste the two columns into the second SELECT and two assignments into the second loop, and the symptom would go away. The next field added to APInvoiceList would then meet the same trap, so I prefer to have one query text and one mapping that both methods use.

I therefore put the SELECT and its joins in a private BuildVoucherQuery, and the field copying in a private ReadVoucher that takes the current record of a result set and returns a new APInvoiceList. They sit next to each other, because the columns one selects are the ones the other reads by name. If a name is wrong in either, both lookups are affected together, which is easier to notice than one of them silently lagging behind.

Another route would be to make CheckVoucher call GetAPInvoiceList and pick out the matching entry. I reject that. CheckVoucher filters on the vendor's invoice number, which the list method does not accept, so it would fetch all of a vendor's vouchers to find one. When several rows match, the order in which they arrive also decides which is returned, and I do not want to disturb that by borrowing the list's query whole.

The shared query has to stop in the right place, because the two callers continue it differently. CheckVoucher appends a WHERE straight after the joins. GetAPInvoiceList has no WHERE at all; its filters begin with AND and extend the condition of the last join. So the shared text must end after t.TransactionTypeID with a trailing space and contain no WHERE of its own. I say this in the summary of BuildVoucherQuery, since a well-meant WHERE added there would break CheckVoucher.

I return a SQLString from a method instead of keeping the text in a constant. Both callers add parameters to the object they append to, so each needs its own instance anyway, and a method that creates and starts one gives them that directly. The class also remains without state of any kind. The layout of the SQL text changes slightly in its whitespace, but the columns, aliases, tables and joins are those CheckVoucher uses now.

For CheckVoucher nothing should change for its callers. Today one object is overwritten by every row, so the last row read wins. In the new loop the variable is assigned a fresh record for every row, and the last still wins because every field is filled each time. If two rows match with Due 100 and then 40, AmountDue is 40 before and after. If no row matches, the loop body does not run and the blank record created beforehand is returned. One caller compares AmountDue with 0, and that comparison sees the same number.

For GetAPInvoiceList the set of rows cannot change either. The two extra columns come from APVouchers, which is already in the query, so no new join can drop or multiply rows. I keep the v. prefix on OnHoldCodeID because the vendor table probably has a column of that name too. The filters that follow the query text still begin with AND, and they are left alone. Each pass of the loop adds the object returned by ReadVoucher, and since that is a new object every time, entries do not overwrite one another.

What a caller does notice is that OnHoldCodeID and Type in the list now carry real values. The list is handed on by the service layer and probably ends up in a response to a client. The shape of the class is the same, with no field added, renamed or retyped, so this is a matter of content only. It is still worth checking whether any consumer treats a null Type in the list as meaningful, though I think that unlikely, because at present it is null for every entry.

Several comments would become false and have to follow. The summary of APInvoiceList says only CheckVoucher fills the two fields, and the note on OnHoldCodeID explains its double type by what CheckVoucher does. The summary of APUtils says each method opens and closes its own result set, which will hold for the public methods but not for ReadVoucher, since that works on a result set owned by its caller. The useful remark that InvoiceNumber receives the voucher number moves along with the mapping.

A test needs a database with a few vouchers. It should read a held voucher with a padded type through both methods and require all eleven fields to be equal, which pins down the promise directly. A voucher without a hold code should give the same OnHoldCodeID either way. Beyond that I would check that CheckVoucher still returns a blank record for an unknown invoice number, and that the list keeps its order and its row count for open, closed and unfiltered requests.

@@ -16,8 +16,8 @@
 namespace SolmeNo
 {
     /// <summary>
-    /// Static helpers for vendor, voucher, receipt and ledger lookups; each method opens and closes
-    /// its own result set.
+    /// Static helpers for vendor, voucher, receipt and ledger lookups; each public method opens and
+    /// closes its own result set.
     /// </summary>
     public class APUtils
     {
@@ -75,11 +75,7 @@
         {
             APInvoiceList apInvoiceListRecord = new APInvoiceList();
 
-            SQLString sql = new SQLString();
-            sql.Append(" SELECT v.VoucherNumber, v.InvoiceNumber, vdr.VendorName, vdr.VendorNumber, t.TransactionType, v.Description, v.Total, v.Due, v.DueDate, v.OnHoldCodeID, LTRIM(RTRIM(v.Type)) as Type\n" +
-	                        "\t                        FROM APVouchers v \n" +
-	                        "\t                        INNER JOIN APVendors vdr ON v.VendorID = vdr.VendorID\n" +
-	                        "\t                        INNER JOIN SHTransactionTypes t ON v.TransactionTypeID = t.TransactionTypeID ");
+            SQLString sql = BuildVoucherQuery();
 
             sql.Append("WHERE VendorNumber = [@VendorNumber] ");
             sql.addString("@VendorNumber", vendorNumber);
@@ -89,27 +85,11 @@
             Results rs;
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
             {
-                // Every row overwrites the same object, so when several vouchers match, the fields
-                // from the last row read are the ones returned.
+                // Every row replaces the record read before it, so when several vouchers match, the
+                // last row read is the one returned.
                 while (rs.HasMoreRecords())
                 {
-                    // InvoiceNumber receives the voucher number, while VendorInvoiceNumber
-                    // receives the vendor's own invoice number, the same mapping GetAPInvoiceList
-                    // uses.
-                    apInvoiceListRecord.InvoiceNumber = rs.NZFieldValueString("VoucherNumber");
-                    apInvoiceListRecord.VendorName = rs.NZFieldValueString("VendorName");
-                    apInvoiceListRecord.VendorNumber = rs.NZFieldValueString("VendorNumber");
-                    apInvoiceListRecord.VendorInvoiceNumber = rs.NZFieldValueString("InvoiceNumber");
-                    apInvoiceListRecord.TransactionType = rs.NZFieldValueString("TransactionType");
-                    apInvoiceListRecord.Description = rs.NZFieldValueString("Description");
-                    apInvoiceListRecord.InvoiceTotal = rs.NZFieldValueDouble("Total");
-                    apInvoiceListRecord.AmountDue = rs.NZFieldValueDouble("Due");
-                    apInvoiceListRecord.DueDate = rs.NZFieldValueDateTime("DueDate");
-                    // OnHoldCodeID and the trimmed Type are filled here but not in
-                    // GetAPInvoiceList, so callers that need hold status or voucher type must use
-                    // this method.
-                    apInvoiceListRecord.OnHoldCodeID = rs.NZFieldValueDouble("OnHoldCodeID");
-                    apInvoiceListRecord.Type = rs.NZFieldValueString("Type");
+                    apInvoiceListRecord = ReadVoucher(rs);
                     rs.MoveNext();
                 }
             }
@@ -270,11 +250,7 @@
         {
             List<APInvoiceList> apInvoiceList = new List<APInvoiceList>();
             Results result;
-            SQLString sql = new SQLString();
-            sql.Append(" SELECT v.VoucherNumber, v.InvoiceNumber, vdr.VendorName, vdr.VendorNumber, t.TransactionType, v.Description, v.Total, v.Due, v.DueDate  \n" +
-	                        "\t                        FROM APVouchers v \n" +
-	                        "\t                        INNER JOIN APVendors vdr ON v.VendorID = vdr.VendorID\n" +
-	                        "\t                        INNER JOIN SHTransactionTypes t ON v.TransactionTypeID = t.TransactionTypeID ");
+            SQLString sql = BuildVoucherQuery();
 
             // The filters below start with AND and there is no WHERE, so they extend the ON
             // condition of the last INNER JOIN; for an inner join, that removes rows just as a
@@ -312,25 +288,59 @@
             {
                 while (result.HasMoreRecords())
                 {
-                    // A new record is created per row, unlike in CheckVoucher, so every matching
-                    // voucher appears in the list.
-                    APInvoiceList apInvoiceListRecord = new APInvoiceList();
-                    apInvoiceListRecord.InvoiceNumber = result.NZFieldValueString("VoucherNumber");
-                    apInvoiceListRecord.VendorName = result.NZFieldValueString("VendorName");
-                    apInvoiceListRecord.VendorNumber = result.NZFieldValueString("VendorNumber");
-                    apInvoiceListRecord.VendorInvoiceNumber = result.NZFieldValueString("InvoiceNumber");
-                    apInvoiceListRecord.TransactionType = result.NZFieldValueString("TransactionType");
-                    apInvoiceListRecord.Description = result.NZFieldValueString("Description");
-                    apInvoiceListRecord.InvoiceTotal = result.NZFieldValueDouble("Total");
-                    apInvoiceListRecord.AmountDue = result.NZFieldValueDouble("Due");
-                    apInvoiceListRecord.DueDate = result.NZFieldValueDateTime("DueDate");
-                    apInvoiceList.Add(apInvoiceListRecord);
+                    // ReadVoucher creates a new record per row, so every matching voucher appears
+                    // in the list.
+                    apInvoiceList.Add(ReadVoucher(result));
                     result.MoveNext();
                 }
             }
             Connection.CloseResults(result);
 
             return apInvoiceList;
+        }
+
+        /// <summary>
+        /// Starts the voucher query shared by CheckVoucher and GetAPInvoiceList, selecting the
+        /// columns that ReadVoucher reads. The text ends after the last join condition and has no
+        /// WHERE, so a caller can either append its own WHERE or extend that condition with AND.
+        /// </summary>
+        private static SQLString BuildVoucherQuery()
+        {
+            SQLString sql = new SQLString();
+            // LTRIM/RTRIM removes the padding a stored Type can have, such as 'I '.
+            sql.Append(" SELECT v.VoucherNumber, v.InvoiceNumber, vdr.VendorName, vdr.VendorNumber,\n" +
+                "        t.TransactionType, v.Description, v.Total, v.Due, v.DueDate,\n" +
+                "        v.OnHoldCodeID, LTRIM(RTRIM(v.Type)) as Type\n" +
+                "    FROM APVouchers v\n" +
+                "    INNER JOIN APVendors vdr ON v.VendorID = vdr.VendorID\n" +
+                "    INNER JOIN SHTransactionTypes t ON v.TransactionTypeID = t.TransactionTypeID ");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Copies the current record of a BuildVoucherQuery result set into a new APInvoiceList.
+        /// Advancing and closing the result set stay with the caller.
+        /// </summary>
+        private static APInvoiceList ReadVoucher(Results rs)
+        {
+            APInvoiceList voucher = new APInvoiceList();
+
+            // InvoiceNumber receives the voucher number, while VendorInvoiceNumber receives the
+            // vendor's own invoice number.
+            voucher.InvoiceNumber = rs.NZFieldValueString("VoucherNumber");
+            voucher.VendorName = rs.NZFieldValueString("VendorName");
+            voucher.VendorNumber = rs.NZFieldValueString("VendorNumber");
+            voucher.VendorInvoiceNumber = rs.NZFieldValueString("InvoiceNumber");
+            voucher.TransactionType = rs.NZFieldValueString("TransactionType");
+            voucher.Description = rs.NZFieldValueString("Description");
+            voucher.InvoiceTotal = rs.NZFieldValueDouble("Total");
+            voucher.AmountDue = rs.NZFieldValueDouble("Due");
+            voucher.DueDate = rs.NZFieldValueDateTime("DueDate");
+            voucher.OnHoldCodeID = rs.NZFieldValueDouble("OnHoldCodeID");
+            voucher.Type = rs.NZFieldValueString("Type");
+
+            return voucher;
         }
 
         /// <summary>
@@ -460,8 +470,8 @@
     }// End(APUtils)
 
     /// <summary>
-    /// Holds one voucher row as read by CheckVoucher and GetAPInvoiceList; only CheckVoucher fills
-    /// OnHoldCodeID and Type.
+    /// Holds one voucher row as returned by CheckVoucher and GetAPInvoiceList; both fill every
+    /// field, including OnHoldCodeID and Type.
     /// </summary>
     public class APInvoiceList
     {
@@ -475,7 +485,7 @@
         public double AmountDue;
         public DateTime DueDate;
         /// <summary>
-        /// Stored as a double because CheckVoucher fills it through the double read.
+        /// Stored as a double because APUtils fills it through the double read.
         /// </summary>
         public double OnHoldCodeID;
         public string Type;
